The church mission's villagers are defined by copy and paste. Each of the four has its own field, its own latch and its own hand-written block at setup and again in the flee logic. Each spawn path is matched to its flee path only by a digit in a name, so adding, removing or retuning a villager means editing four distant spots in step. The three patrol spawner IDs have the same problem. Each villager should be declared once, with its character, standing path and flee path together, and the patrol IDs should be held together. Gameplay must stay exactly as it is.

The mission places four neutral villagers in OnMissionSetup and later sends each one running in Update. Each villager takes one field (VillagerSpawners01 to 04) and one latch (my_villager01 to 04). It also takes a nine-line block in setup that calls DeployEnemy and then sets TapDisabled, IsInvisible and a 1.0 defense bonus. Then comes an eight-line block in Update that checks the reference and the latch, sets the latch, and sets ForceFleeingAni. That block also calls GoAndFollowPath on the matching _Quest_Flee path, adds a 0.5 movement bonus and sets IsRunning. Apart from the character ID and the two path names, the four blocks are identical.

The only thing that ties _Quest_Bush3 to _Quest_Flee3 is that a person wrote both blocks with the same digit. If the fifth villager is added, or the second one is moved, the setup block, the flee block, the field and the latch all have to change together. Nothing catches a mismatch, such as a villager deployed but never told to flee, or fleeing along another villager's path. That is the real weakness here. The per-villager data is scattered, and the behaviour is repeated rather than shared.

I will treat each villager as one row of data. A small private struct holds CharID, SpawnPath and FleePath. A static readonly array of four rows keeps the same order and values as today. Row zero is VillagerMale on _Quest_Bush2 fleeing on _Quest_Flee2. Row one is VillagerFemale on _Quest_Bush3 fleeing on _Quest_Flee3. Rows two and three are VillagerMale on _Quest_Bush4 and _Quest_Bush5, fleeing on _Quest_Flee4 and _Quest_Flee5. The four entity fields become one CombatEntity array, and the four latches become one bool array. Both are sized from the table's length, so they cannot drift out of step with it. An instance field initializer may read a static readonly field, so sizing them at declaration is safe.

The repeated bodies become two private helpers. DeployVillager takes a row, calls DeployEnemy with the same EnemyConfig shape (Basic behaviour, Neutral alliance), applies the same three settings in the same order, and returns the entity. MakeVillagerFlee takes an entity and a flee path name. It runs the same four steps in the same order as today: the flee animation, GoAndFollowPath with false and true, the movement bonus, and IsRunning. Setup then loops over the table, and the flee block loops over the arrays. The loop keeps the per-villager null check and the set-latch-first order, so the flee block has the same semantics as before.

I considered a List of a small class holding the entity and its latch together. It would work, but the table has to be readable as data, and a fixed array says plainly that there are exactly as many villagers as rows. A struct with a constructor keeps each row on one line, aligned like the existing EnemyConfig initialisers. It only uses plain fields, which suits the older C# this file is written in.

The patrol spawners have a smaller version of the same problem. There are three int fields defaulting to -1, three assignments in setup, and three if statements in OnGroupDestroyed. All three ifs set the same flag, my_check2, and only when it is still false. That is just a membership test written three times. I will replace the fields with a List<int> of patrol spawner IDs, filled by wrapping each of the three CreateSpawner calls in Add. OnGroupDestroyed then sets my_check2 when it is not yet set and the list contains spawnerID. System.Collections.Generic is already imported, so no new using is needed. The two non-patrol spawners, on Sentry5 and Sentry11, are still not recorded, so their groups still never touch my_check2. The comment saying only these IDs are kept stays true.

Here is a concrete case. Suppose the ArchersBasic2 group on _Quest_Sentry9 dies. Today spawnerID equals PatrolSpawner01, the first if sets my_check2, and the other two are skipped because my_check2 is now true. With the list, Contains returns true and my_check2 is set. The next Update then creates the single ArchersWithEscort2 spawner on _Quest_Bush7, guarded by my_check3 exactly as before. If the SwordsmenBasic2 group on Sentry5 dies instead, no patrol ID matches in either version and nothing happens.

There is one subtle difference at the edges. Before setup runs, the old fields hold -1, so a group reported with spawnerID -1 would have matched. The empty list matches nothing. After setup the three values are whatever CreateSpawner returned in both versions, so in practice the two behave the same. Group-destroyed callbacks probably cannot arrive before OnMissionSetup anyway. The field comment that says the IDs stay -1 until setup must be rewritten to say the list is empty until setup fills it.

For the villagers, the trigger path is unchanged. The my_check watch on Robin Attacking, or Lucius, Turk or Emelia Engaging, still sets m_makeVillagersFlee. On the next pass through the flee block, every villager whose entry is non-null and whose latch is false gets its latch set and is sent along its own path. Then the request is cleared. If an entry were ever null, it is skipped and its latch stays false, just as the old ifs behaved. I am deliberately not adding any clearing of villager references in OnEntityDestroyed. That would change when a villager is skipped, and this work is meant to keep behaviour identical.

The order of engine calls also stays the same. At setup the villagers are still deployed in the order 2, 3, 4, 5 by bush path, and each is configured straight after its own DeployEnemy call, before the next one is deployed. This matters if deployment order affects entity IDs or draw order, which it probably does. In the flee block the villagers are still processed in that same order within a single frame.

Several comments must be mended. The doc on the per-villager latches moves to the new arrays and describes them. The comment above the flee block no longer speaks of each villager block. It says that every villager in the table gets the flee animation, its own flee path, a 0.5 movement bonus and the running state, and that the request is then cleared. The comment in OnGroupDestroyed changes from "all three IDs" to every patrol spawner in the list. The header comment and the Update example comment still hold as written.

Nothing outside the class can see these fields, because all of them are private. The public shape of the class stays the same: the constructor, the overrides and the protected virtual Update. The mission test only checks that this class is started as the first page. It keeps compiling and gets the same answer. The collider name "Top", the zero delay, and the Emelia survive objective are untouched.

A test should pin down the data. There should be exactly four villagers, the second one should be VillagerFemale, and each row's flee path should be the bush number carried over, 2 to 2, 3 to 3, and so on. After the flee trigger, each villager should have IsRunning and ForceFleeingAni set, and a second trigger should not add a second movement bonus, because the latch stops it. For the spawners, destroying any one of the three patrol groups should add exactly one reinforcement spawner. Destroying a second patrol group afterwards, or a Sentry5 group, should add none.

The result is that a new villager becomes one new row in the table and nothing else. Changing a flee path becomes a change to one string sitting next to the spawn path it belongs to. The patrol logic becomes one membership check instead of three copies of the same if.

@@ -26,20 +26,10 @@
 	private bool m_makeVillagersFlee = false;
 
 	/// <summary>
-	/// Per-villager latches so that each flee setup runs once.
-	/// </summary>
-	private bool my_villager01 = false;
-	private bool my_villager02 = false;
-	private bool my_villager03 = false;
-	private bool my_villager04 = false;
-
-	/// <summary>
-	/// Hold the IDs returned by CreateSpawner so OnGroupDestroyed can match them; they stay -1
-	/// until setup assigns them.
-	/// </summary>
-	private int PatrolSpawner01 = -1;
-	private int PatrolSpawner02 = -1;
-	private int PatrolSpawner03 = -1;
+	/// Holds the IDs returned by CreateSpawner for the patrol spawners so OnGroupDestroyed can
+	/// match them; the list stays empty until setup fills it.
+	/// </summary>
+	private List<int> m_patrolSpawners = new List<int>();
 
 	private CombatEntity playerRobin = null;
 	private CombatEntity playerLucius = null;
@@ -55,10 +45,37 @@
 	private bool my_Emelia = false;
 	private bool my_Turk = false;
 
-	private CombatEntity VillagerSpawners01;
-	private CombatEntity VillagerSpawners02;
-	private CombatEntity VillagerSpawners03;
-	private CombatEntity VillagerSpawners04;
+	/// <summary>
+	/// One row per villager: the character to deploy, the path it stands on at setup and the
+	/// path it runs along once the fight starts. Rows are deployed in table order.
+	/// </summary>
+	private struct VillagerConfig
+	{
+		public string CharID;
+		public string SpawnPath;
+		public string FleePath;
+
+		public VillagerConfig(string charID, string spawnPath, string fleePath)
+		{
+			CharID    = charID;
+			SpawnPath = spawnPath;
+			FleePath  = fleePath;
+		}
+	}
+
+	private static readonly VillagerConfig[] s_villagerConfigs = new VillagerConfig[] {
+		new VillagerConfig("VillagerMale"  , "_Quest_Bush2", "_Quest_Flee2"),
+		new VillagerConfig("VillagerFemale", "_Quest_Bush3", "_Quest_Flee3"),
+		new VillagerConfig("VillagerMale"  , "_Quest_Bush4", "_Quest_Flee4"),
+		new VillagerConfig("VillagerMale"  , "_Quest_Bush5", "_Quest_Flee5")
+	};
+
+	/// <summary>
+	/// The deployed villagers, indexed like s_villagerConfigs, and per-villager latches so that
+	/// each flee setup runs once.
+	/// </summary>
+	private CombatEntity[] m_villagers = new CombatEntity[s_villagerConfigs.Length];
+	private bool[] m_villagerFled = new bool[s_villagerConfigs.Length];
 
 	/// <summary>
 	/// Returned by GetSecondaryObjectiveCharList, so the survive objective covers Emelia alone;
@@ -100,46 +117,10 @@
 		base.OnMissionSetup();
 
 		// Variables
-		VillagerSpawners01 = DeployEnemy( new EnemyConfig{
-			CharID    = "VillagerMale",
-			PathName  = "_Quest_Bush2",
-			Behaviour = CombatBehaviour.Basic,
-			Alliance  = CombatAlliance.Neutral
-		});
-		// Each villager is made untappable and invisible and given a 1.0 defense bonus.
-		VillagerSpawners01.TapDisabled = true;
-		VillagerSpawners01.IsInvisible = true;
-		VillagerSpawners01.CurrentData.AddStatBonus(StatType.Defense, 1.0f);
-
-		VillagerSpawners02  = DeployEnemy( new EnemyConfig{
-			CharID    = "VillagerFemale",
-			PathName  = "_Quest_Bush3",
-			Behaviour = CombatBehaviour.Basic,
-			Alliance  = CombatAlliance.Neutral
-		});
-		VillagerSpawners02.TapDisabled = true;
-		VillagerSpawners02.IsInvisible = true;
-		VillagerSpawners02.CurrentData.AddStatBonus(StatType.Defense, 1.0f);
-
-		VillagerSpawners03 = DeployEnemy( new EnemyConfig{
-			CharID    = "VillagerMale",
-			PathName  = "_Quest_Bush4",
-			Behaviour = CombatBehaviour.Basic,
-			Alliance  = CombatAlliance.Neutral
-		});
-		VillagerSpawners03.TapDisabled = true;
-		VillagerSpawners03.IsInvisible = true;
-		VillagerSpawners03.CurrentData.AddStatBonus(StatType.Defense, 1.0f);
-
-		VillagerSpawners04 = DeployEnemy( new EnemyConfig{
-			CharID    = "VillagerMale",
-			PathName  = "_Quest_Bush5",
-			Behaviour = CombatBehaviour.Basic,
-			Alliance  = CombatAlliance.Neutral
-		});
-		VillagerSpawners04.TapDisabled = true;
-		VillagerSpawners04.IsInvisible = true;
-		VillagerSpawners04.CurrentData.AddStatBonus(StatType.Defense, 1.0f);
+		for(int i = 0; i < s_villagerConfigs.Length; i++)
+		{
+			m_villagers[i] = DeployVillager(s_villagerConfigs[i]);
+		}
 
 		//Enemy spawner
 		CreateSpawner(new SpawnConfig{
@@ -153,24 +134,24 @@
 			EnemyNumber       = 3
 		});
 		// Only these three IDs are kept, so the first two spawners' groups never affect my_check2.
-		PatrolSpawner01 =  CreateSpawner(new SpawnConfig{
+		m_patrolSpawners.Add(CreateSpawner(new SpawnConfig{
 			EnemyGroupName    = "ArchersBasic2",
 			PathName          = "_Quest_Sentry9",
 			EnemyNumber       = 3
-		});
-		PatrolSpawner02 =  CreateSpawner(new SpawnConfig{
+		}));
+		m_patrolSpawners.Add(CreateSpawner(new SpawnConfig{
 			EnemyGroupName    = "SwordsmenBasic2",
 			PathName          = "Road1",
-			EnemyNumber       = 3	
-		});
+			EnemyNumber       = 3
+		}));
 		// Spawns a single group on _Quest_Bush1, 15 seconds in.
-		PatrolSpawner03 = CreateSpawner(new SpawnConfig{ 
+		m_patrolSpawners.Add(CreateSpawner(new SpawnConfig{
 			EnemyGroupName    = "ArchersWithEscort3" ,
 			PathName          = "_Quest_Bush1",
-			EnemyNumber       = 3	,
+			EnemyNumber       = 3,
 			InitialDelay      = 15f,
 			TotalGroupsToSpawn = 1
-		});
+		}));
 	}
 	
 	protected override void OnPlayerDeployed ()
@@ -202,6 +183,36 @@
 		my_check = true;
 	}
 	
+	/// <summary>
+	/// Deploys one villager from its table row; each villager is made untappable and invisible
+	/// and given a 1.0 defense bonus.
+	/// </summary>
+	private CombatEntity DeployVillager(VillagerConfig config)
+	{
+		CombatEntity villager = DeployEnemy( new EnemyConfig{
+			CharID    = config.CharID,
+			PathName  = config.SpawnPath,
+			Behaviour = CombatBehaviour.Basic,
+			Alliance  = CombatAlliance.Neutral
+		});
+		villager.TapDisabled = true;
+		villager.IsInvisible = true;
+		villager.CurrentData.AddStatBonus(StatType.Defense, 1.0f);
+		return villager;
+	}
+
+	/// <summary>
+	/// Gives a villager the flee animation, sends it along the named path, adds a 0.5 movement
+	/// bonus and sets it running.
+	/// </summary>
+	private void MakeVillagerFlee(CombatEntity villager, string fleePath)
+	{
+		villager.ForceFleeingAni = true;
+		villager.GoAndFollowPath(Page.GetPathByName(fleePath),false,true);
+		villager.CurrentData.AddStatBonus(StatType.Movement, 0.5f);
+		villager.IsRunning = true;
+	}
+
 	private IEnumerator IntroCutscene()
 	{
 		m_combatController.PushStage(BattleStage.CUTSCENE);
@@ -251,41 +262,17 @@
 			});
 		}
 
-		// Each villager gets the flee animation, its own _Quest_Flee path, a 0.5 movement bonus
-		// and the running state; the request is then cleared.
+		// Every villager in the table gets the flee animation, its own flee path, a 0.5 movement
+		// bonus and the running state; the request is then cleared.
 		if(m_makeVillagersFlee)
 		{
-			if(VillagerSpawners01 != null && !my_villager01)
+			for(int i = 0; i < m_villagers.Length; i++)
 			{
-				my_villager01 = true;
-				VillagerSpawners01.ForceFleeingAni = true;
-				VillagerSpawners01.GoAndFollowPath(Page.GetPathByName("_Quest_Flee2"),false,true);
-				VillagerSpawners01.CurrentData.AddStatBonus(StatType.Movement, 0.5f);
-				VillagerSpawners01.IsRunning = true;
-			}
-			if(VillagerSpawners02 != null && !my_villager02)
-			{
-				my_villager02 = true;
-				VillagerSpawners02.ForceFleeingAni = true;
-				VillagerSpawners02.GoAndFollowPath(Page.GetPathByName("_Quest_Flee3"),false,true);
-				VillagerSpawners02.CurrentData.AddStatBonus(StatType.Movement, 0.5f);
-				VillagerSpawners02.IsRunning = true;
-			}
-			if(VillagerSpawners03 != null && !my_villager03)
-			{
-				my_villager03 = true;
-				VillagerSpawners03.ForceFleeingAni = true;
-				VillagerSpawners03.GoAndFollowPath(Page.GetPathByName("_Quest_Flee4"),false,true);
-				VillagerSpawners03.CurrentData.AddStatBonus(StatType.Movement, 0.5f);
-				VillagerSpawners03.IsRunning = true;
-			}
-			if(VillagerSpawners04 != null && !my_villager04)
-			{
-				my_villager04 = true;
-				VillagerSpawners04.ForceFleeingAni = true;
-				VillagerSpawners04.GoAndFollowPath(Page.GetPathByName("_Quest_Flee5"),false,true);
-				VillagerSpawners04.CurrentData.AddStatBonus(StatType.Movement, 0.5f);
-				VillagerSpawners04.IsRunning = true;
+				if(m_villagers[i] != null && !m_villagerFled[i])
+				{
+					m_villagerFled[i] = true;
+					MakeVillagerFlee(m_villagers[i], s_villagerConfigs[i].FleePath);
+				}
 			}
 
 			m_makeVillagersFlee = false;
@@ -322,19 +309,11 @@
 	{
 		base.OnGroupDestroyed(lastDeadEntity,spawnerID,fledMemebers);
 
-		// All three IDs set the same single flag, so only the first patrol group destroyed has any
-		// effect.
-		if(spawnerID == PatrolSpawner01 && !my_check2)
+		// Every patrol spawner sets the same single flag, so only the first patrol group destroyed
+		// has any effect.
+		if(!my_check2 && m_patrolSpawners.Contains(spawnerID))
 		{
 			my_check2 = true;
 		}
-		if(spawnerID == PatrolSpawner02 && !my_check2)
-		{
-			my_check2 = true;
-		}
-		if(spawnerID == PatrolSpawner03 && !my_check2)
-		{
-			my_check2 = true;
-		}
 	}
 }
